The drawing interop declares LOGFONT, TEXTMETRIC and the BKMODE values, but nothing that uses them. There is no way to create a font from a LOGFONT, read the metrics of the selected font, set the background mode, text colour or alignment, or measure a string before drawing it. LOGFONT also lacks the face-name field, so it cannot name a typeface and is shorter than the native structure. Text layout on a printer device context therefore has to guess sizes and positions. The interop should cover the whole path from font creation to measured, aligned text output.

GdiGraphics covers only part of drawing text on a device context. It can query device caps, select and delete objects, and call ExtTextOut. The comment on ExtTextOut says it draws "using the currently selected font and text alignment". Yet the class offers no way to create that font, and none to set that alignment. The supporting types are already present. LOGFONT, TEXTMETRIC and BKMODE are declared, and the BKMODE summary even names the SetBkMode call. None of them is reachable through any import, so the text half of the printer path is only half built.

The LOGFONT declaration has a real defect beyond being unused. It stops at lfPitchAndFamily. The native LOGFONT ends with a 32-character face-name array. If this struct were handed to a font-creation call as it stands, the native side would read 64 bytes past the marshalled buffer to find the face name. It would get garbage or whatever lies there. The struct is also declared with a plain LayoutKind.Sequential and no CharSet, so even an added string field would not marshal as wide characters. Both things need fixing. The StructLayout must carry CharSet.Unicode, and a ByValTStr field lfFaceName with SizeConst 32 must come last, after lfPitchAndFamily. Putting it last keeps every existing field at its current offset. Code that fills LOGFONT through field assignment keeps compiling, and a caller who never sets the new field sends an empty name. GDI reads an empty name as "pick a face that matches the other attributes". The marshalled size goes from 28 bytes to 92. That is the native size, and the point of the change.

For the font itself I want CreateFontIndirect taking ref LOGFONT and returning the handle. I prefer it to the many-argument CreateFont form. The file already models fonts through the LOGFONT struct, and one struct argument is far less error-prone in P/Invoke than fourteen positional arguments. The import gets CharSet.Unicode, following the other string-bearing imports in the class. Its comment should state the lifetime rule, since the file is careful about lifetimes elsewhere, as in the LocalAlloc notes. The handle goes into the DC with SelectObject, and it must be released with DeleteObject only after it is no longer selected.

GetTextMetrics fills a TEXTMETRIC. I declare it with an out parameter rather than ref, because the caller has nothing to pass in. The struct is already laid out for the Unicode form, with chars for tmFirstChar to tmBreakChar and CharSet.Unicode, so it needs no change. tmHeight plus tmExternalLeading then gives the line advance a caller needs to stack lines on a label.

The mode and colour calls are small. SetBkMode takes the existing BKMODE enum directly, so callers pass BKMODE.TRANSPARENT and not a bare 1. It returns the previous mode, or zero on failure. SetTextColor takes a COLORREF. I declare it as Int32 to match how the file treats other 32-bit values. That means the failure value CLR_INVALID, 0xFFFFFFFF, comes back as -1, and the comment must say so, or someone will test against the unsigned constant and never match.

Alignment needs an enum, because SetTextAlign takes flags that combine a horizontal and a vertical choice. The file already groups its call arguments into enums like BKMODE and CAPS, so a TEXTALIGN enum with the Flags attribute fits. The horizontal values are LEFT 0, RIGHT 2 and CENTER 6. The vertical values are TOP 0, BOTTOM 8 and BASELINE 24. NOUPDATECP is 0. I leave out UPDATECP. Current-position updating is the kind of thing a reduced GDI may not honour, and nothing here needs it. The zero-valued members alias each other, which is normal for these flags. The Flags attribute lives in System, which the file already imports. SetTextAlign returns the previous flags, or GDI_ERROR on failure. As an Int32 that is also -1, and I say so in its comment.

Measuring comes through GetTextExtentExPoint, not the plain GetTextExtentPoint32. The Ex form is the measuring call I am confident the device's GDI exports. It also answers a question label layout actually has: how many characters fit in nMaxExtent. I declare lpnFit as out Int32 and keep alpDx as IntPtr, so callers who don't want per-character extents pass IntPtr.Zero. The result size needs a SIZE struct with cx and cy as Int32, in sequential layout. I put it at the end of the file with the other structs.

The remaining gap is the conversion from points to lfHeight. The LOGFONT summary already explains that a negative lfHeight selects by character height. CAPS already has LOGPIXELSY, so the pieces for the usual -MulDiv(points, LOGPIXELSY, 72) are all in the file. Every caller would otherwise redo that arithmetic by hand and get the rounding wrong. I add one static helper in GdiGraphics. It reads LOGPIXELSY through the existing GetDeviceCaps and returns -((points * dpi + 36) / 72). Adding 36 before the integer division by 72 rounds half up, which matches MulDiv for non-negative inputs.

Here are two examples. Ten points on a 203 dpi device: 10 × 203 = 2030, plus 36 is 2066, and divided by 72 that is 28, so lfHeight is -28. The exact value is 28.19, so the rounding is right. Ten points at 300 dpi: 3000 plus 36 is 3036, divided by 72 is 42, so lfHeight is -42. The exact value is 41.67, and plain truncation of 3000/72 would have given 41, one pixel short. Today none of this is possible. A caller would set lfHeight by guesswork, and the 28-byte LOGFONT would send an unterminated face name into font creation.

I keep the helper to this one conversion and do not wrap font creation as a whole. Creating, selecting and deleting are separate steps with a lifetime rule, and the file's style is thin imports with comments on ownership. Hiding SelectObject and DeleteObject inside a helper would make the lifetime less visible, not more.

Several edge cases need care. A face name longer than 31 characters does not fit the ByValTStr buffer, because the marshaller keeps room for the terminator. The field comment says 31 characters at most. If LOGPIXELSY comes back as 0 from a DC that does not report it, the helper returns 0. That is the "default size" case the LOGFONT summary already describes, which is a sane fallback and not a crash. Zero points behaves the same way.

Nothing that exists today changes behaviour. The existing imports, enums and structs keep their names and signatures. Only LOGFONT gains a trailing field and a CharSet, and no current import takes LOGFONT, so no call site can be affected.

A test should pin down several things. Marshal.SizeOf(typeof(LOGFONT)) must equal 92 and Marshal.SizeOf(typeof(SIZE)) must equal 8. The offset of lfFaceName must be 28. The helper must give -28 for 10 points at 203 dpi and -42 at 300 dpi, which calls for a DC or a stub of the dpi arithmetic. On a device, a round trip is worth checking. Create a font with a negative height and select it. Then confirm that GetTextMetrics reports tmHeight minus tmInternalLeading equal to the magnitude of the requested height, and that GetTextExtentExPoint reports a fit count no larger than the string length.

@@ -70,12 +70,65 @@
         [DllImport("coredll.dll")]
         public static extern Int32 DeleteObject(IntPtr hObject);
 
+        // creates a logical font from the characteristics in a LOGFONT
+        //      0 ref LOGFONT lplf : the font's characteristics, lfFaceName included
+        // return value
+        //      IntPtr : the handle of the logical font, NULL on failure.
+        //      Select it with SelectObject and release it with DeleteObject once it is no longer selected
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        public static extern IntPtr CreateFontIndirect(ref LOGFONT lplf);
+
+        // fills a TEXTMETRIC with the metrics of the font currently selected into the device context
+        //      0 IntPtr hdc : A handle to the device context
+        //      1 out TEXTMETRIC lptm : receives the metrics
+        // return value
+        //      Int32 : nonzero on success
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        public static extern Int32 GetTextMetrics(IntPtr hdc, out TEXTMETRIC lptm);
+
+        // converts a size in points into a LOGFONT lfHeight for the device context, negative so
+        // the font is matched by character height, as -MulDiv(points, LOGPIXELSY, 72) would give
+        public static Int32 FontHeightFromPoints(IntPtr hdc, Int32 points)
+        {
+            Int32 dpi = GetDeviceCaps(hdc, CAPS.LOGPIXELSY);
+            return -((points * dpi + 36) / 72);
+        }
+
         // draws a string at x, y using the currently selected font and text alignment
         //      5 string lpString : the text, cbCount characters of it
         // return value
         //      Int32 : nonzero on success
         [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
         public static extern Int32 ExtTextOut(IntPtr hdc, Int32 X, Int32 Y, Int32 fuOptions, IntPtr lprc, string lpString, Int32 cbCount, IntPtr lpDx);
+
+        // sets how the background behind text is drawn
+        // return value
+        //      Int32 : the previous mode, zero on failure
+        [DllImport("coredll.dll")]
+        public static extern Int32 SetBkMode(IntPtr hdc, BKMODE iBkMode);
+
+        // sets the text colour, a COLORREF as 0x00BBGGRR
+        // return value
+        //      Int32 : the previous colour, CLR_INVALID (0xFFFFFFFF, read here as -1) on failure
+        [DllImport("coredll.dll")]
+        public static extern Int32 SetTextColor(IntPtr hdc, Int32 crColor);
+
+        // sets how the x, y given to ExtTextOut is placed relative to the text
+        // return value
+        //      Int32 : the previous alignment, GDI_ERROR (read here as -1) on failure
+        [DllImport("coredll.dll")]
+        public static extern Int32 SetTextAlign(IntPtr hdc, TEXTALIGN fMode);
+
+        // measures a string in the currently selected font
+        //      1 string lpszStr : the text, cchString characters of it
+        //      3 Int32 nMaxExtent : the width available, in logical units
+        //      4 out Int32 lpnFit : receives how many characters fit in nMaxExtent
+        //      5 IntPtr alpDx : an array for the partial extents, or NULL
+        //      6 out SIZE lpSize : receives the width and height of the whole string
+        // return value
+        //      Int32 : nonzero on success
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        public static extern Int32 GetTextExtentExPoint(IntPtr hdc, string lpszStr, Int32 cchString, Int32 nMaxExtent, out Int32 lpnFit, IntPtr alpDx, out SIZE lpSize);
     }
 
     // global functions for printing through a printer driver
@@ -117,6 +170,22 @@
     {
         TRANSPARENT = 1,
         OPAQUE      = 2
+    }
+
+    /// <summary>
+    /// Flags for the GDI SetTextAlign call. Combine one horizontal value (LEFT, RIGHT, CENTER) with
+    /// one vertical value (TOP, BOTTOM, BASELINE); the reference point is the x, y given to ExtTextOut.
+    /// </summary>
+    [Flags]
+    public enum TEXTALIGN
+    {
+        NOUPDATECP  = 0,
+        LEFT        = 0,
+        RIGHT       = 2,
+        CENTER      = 6,
+        TOP         = 0,
+        BOTTOM      = 8,
+        BASELINE    = 24
     }
 
     /// <summary>
@@ -218,7 +287,7 @@
         public Int32 fwType;                //Specifies additional information about the print job such as ENHMETA_STOCK
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct LOGFONT
     {
         /// <summary>
@@ -238,6 +307,11 @@
         public byte lfClipPrecision;        //Specifies the desired clipping precision. The clipping precision defines how to clip characters that are partially outside the clipping region
         public byte lfQuality;              //Specifies the desired output quality. The output quality defines how carefully GDI must attempt to match the logical-font attributes to those of an actual physical font
         public byte lfPitchAndFamily;       //Specifies the pitch and family of the font. The two low-order bits specify the pitch of the font and can be any combination of the following values:
+
+        // The typeface name, 32 chars with the terminating null, so 31 characters at most.
+        // Empty lets GDI pick a face matching the other members.
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string lfFaceName;
     }
 
     /// <summary>
@@ -313,4 +387,12 @@
         public byte tmPitchAndFamily;
         public byte tmCharSet;
     }
+
+    // The width and height of a rectangle, as filled by GetTextExtentExPoint
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SIZE
+    {
+        public Int32 cx;                    //Specifies the width, in logical units
+        public Int32 cy;                    //Specifies the height, in logical units
+    }
 }
